Code that walks the Location elements with a cursor has no way to drop the one it is looking at. Removal works only by position or for the whole set, so callers must count positions beside the cursor and allow for the shift after each removal. We want to remove the current Location during a cursor walk and carry on with the following one, without skipping or revisiting any.

There are two ways of addressing a Location here, and they do not meet. GetAdvancedLocationCursor takes an XmlNode and hands back the next Location, while RemoveLocationAt takes an int and passes it to RemoveDomChildAt. Someone who walks by cursor and wants to drop some entries holds a node, not a position, so they have to keep a counter that advances only when an entry is kept. They also have to fetch the next cursor before removing, because a detached XmlNode has no following sibling to advance to.

Take three Locations A, B and C, where A and B should go. With a plain rising index, RemoveLocationAt(0) removes A, B slides to position 0, and the next step looks at position 1, which is now C, so B survives. With RemoveLocationAtCursor, passing A removes it and returns B, passing B removes it and returns C, and GetAdvancedLocationCursor on C then gives null, which ends the walk. Only C remains. If C were dropped as well, the call would itself return null, so the same loop condition covers both branches.

I fetch the following cursor first, through GetAdvancedLocationCursor so that "next" means the same thing in both calls, and only then detach the node with the standard RemoveChild on domNode. The alternative is to work out the cursor's position and delegate to RemoveLocationAt, but that means scanning the children for every removal just to recover something the node already tells us. I leave RemoveLocationAt as it is, since position is still the natural handle for callers that have one. I also put a short remark in GetAdvancedLocationCursor, because advancing from a node that has already been taken out is the mistake this feature exists to prevent.

A raw XmlNode can be anything, so the method has to be strict about what it removes. A null cursor, a node whose parent is not this element, or a child that is not a Location in the CCR namespace all throw XmlException with "Out of range", and the check comes before anything is touched, so a rejected call leaves the document unchanged. Without the name check, a comment or a foreign child passed by accident would be deleted silently. Like the other removal calls, this one does not guard a minimum count, so removing the only Location is allowed; I say so in the comment.

Tests should pin down the A, B, C walk above, including that exactly C is left, and that removing the last Location returns null. A case with another element or a comment between two Locations should show that the returned cursor passes over it and that it stays in place. Finally, null, a Location belonging to a different parent, and a cursor that has already been removed should each throw, with the number of children unchanged afterwards.

@@ -167,6 +167,8 @@
 		/// <return>an advanced XmlNode pointing to the requested element or null if it does not exist</return>
 		internal System.Xml.XmlNode GetAdvancedLocationCursor(System.Xml.XmlNode curNode)
 		{
+		// curNode must still be a child of this node. Once detached it has no following sibling,
+		// so a walk that drops elements has to go on from the result of RemoveLocationAtCursor.
 		return GetDomNextChild( GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "urn:astm-org:CCR", "Location", curNode);
 		}
 
@@ -196,6 +198,31 @@
 		/// </summary>
 		internal void RemoveLocationAt(int index)
 		{ this.RemoveDomChildAt(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "urn:astm-org:CCR", "Location", index);}
+
+		/// <summary>
+		/// Removes the Location at the cursor and returns the cursor of the one after it, so that
+		/// elements can be dropped in the middle of a cursor walk. In such a walk, call this for
+		/// an element to drop and GetAdvancedLocationCursor() for an element to keep.
+		/// NOTE: No check for min occurrence is done, so the only Location can be removed too.
+		/// </summary>
+		/// <param name="curNode">a cursor on a Location of this element, otherwise will throw
+		/// a System.Xml.XmlException and remove nothing</param>
+		/// <return>an XmlNode pointing to the following Location or null if there is none</return>
+		internal System.Xml.XmlNode RemoveLocationAtCursor(System.Xml.XmlNode curNode)
+		{
+		// A cursor is a plain XmlNode, so it could belong to another parent or be some other
+		// kind of child. Only a Location directly under this node may be removed here.
+		if (curNode == null
+			|| curNode.ParentNode != this.domNode
+			|| curNode.LocalName != "Location"
+			|| curNode.NamespaceURI != "urn:astm-org:CCR")
+			throw new System.Xml.XmlException("Out of range");
+
+		// The next cursor is taken first, because curNode loses its siblings when it is removed.
+		System.Xml.XmlNode nextNode = GetAdvancedLocationCursor(curNode);
+		this.domNode.RemoveChild(curNode);
+		return nextNode;
+		}
 
 		/// <summary>
 		/// Removes the set of LocationType elements within this collection.
